Submitting a single file for identification never stores its outcome. The batch submission writes each record's FapState, FapExtendParamJson and FapInfo back to the database once processing finishes. The single-record path processes the record and returns it, but nothing is saved, so a lone submission is lost on reload. The single path also cannot show progress, because it only accepts a bare record and never passes a loading form along. Single submissions should save their results exactly as batch submissions do. They should also accept a record paired with a loading form, as the batch payload does.

Today `SubmitIdentifyFile` accepts only a bare `HeTFaPXX` as `MessageData`. It wraps the record in a one-item list and calls `HandleFaPXXAsync(request, null, list)`. Then it returns Status 1 with the record as `Data`. `SubmitIdentifyFilesBatch` takes a `Tuple<List<HeTFaPXX>, FrmLoading>` and passes the form to `HandleFaPXXAsync`. Afterwards it calls `DbHelper.DB.UpdateNav` with `UpdateColumns` limited to `FapState` and `FapExtendParamJson`, includes `FapInfo`, and runs `ExecuteCommand`. So the two entry points share the processing step but not the persistence step.

That asymmetry is the gap. Both paths run the same `HandleFaPXXAsync` on records of the same type. Whatever that helper changes on a record in batch mode, it presumably changes in single mode too, and only the batch outcome reaches the database. The single path also hard-codes `null` for the loading form, so a caller submitting one file has no way to get progress shown. For the batch, the only way is to pack the form into the tuple.

I want one persistence routine that both handlers call. That way the columns written and the navigation included cannot drift apart. I'll move the `UpdateNav` call unchanged into a private method `SaveFaPXXState(List<HeTFaPXX>)`. The batch handler calls it where the inline block used to be, at the same point after `HandleFaPXXAsync` and before the return. For the batch, the database calls and their order therefore stay exactly as they are. The single handler calls it on its one-item list after processing. Keeping `ExecuteCommand` synchronous is deliberate. Switching to an async variant would change timing for the batch path, and nothing here asks for that.

I considered the other obvious route of having `SubmitIdentifyFile` forward to `SubmitIdentifyFilesBatch` by building a tuple. That would reuse the save. But it would return the list rather than the record as `Data`, and callers of the single request presumably expect the `HeTFaPXX` back. It would also mean constructing a `CRequest` payload just to unpack it again. The shared private method keeps each handler's result shape intact.

For the loading form, the single handler will accept `Tuple<HeTFaPXX, FrmLoading>` in addition to a bare `HeTFaPXX`. It mirrors the batch tuple, with the record in `Item1` and the form in `Item2`. The bare record still works, with `frmLoading` left null as it is today, so existing callers that pass a record keep getting the same processing and the same Status 1 result. The only difference they notice is that the record is now saved. Pattern variables declared in an `if` condition live in the enclosing block, so `single` and `payload` need names distinct from `faPxx`, `frmLoading` and `list`.

Edge cases: a null `MessageData` fails both type tests and still returns Status 0 with "参数错误". A tuple whose `Item1` is null would otherwise put a null into the list and then into `UpdateNav`. The bare-record test already rejects null, so I'll treat a tuple with a null record as a parameter error too. A tuple with a null form is fine, since that is exactly what the bare path passes. Any other payload type, including the batch tuple sent to the single request, still gets the parameter error.

Two examples. First, `MessageData` is a single `HeTFaPXX` record. Currently it is processed with a null form, returned with Status 1, and never written. Afterwards it is processed the same way, then `UpdateNav` writes its `FapState`, `FapExtendParamJson` and `FapInfo`, and it comes back with Status 1. Second, `MessageData` is `Tuple<HeTFaPXX, FrmLoading>(record, form)`. Currently this returns Status 0, "参数错误". Afterwards the record is processed with that form, saved, and returned with Status 1.

The comments need mending alongside the code. The file header says only the batch handler saves, and the single handler's comment says no loading form is passed. The column/navigation explanation moves with the `UpdateNav` call onto the new method, and the batch handler keeps only the note about running after processing.

A test should pin down several things. A bare record and a record-plus-form pair both reach `HandleFaPXXAsync`, with the form forwarded in the second case. Both cause exactly one `UpdateNav` save of the record. A tuple with a null record and a null `MessageData` return Status 0 without touching the database. The batch handler still saves its whole list once and still returns the list as `Data`.

@@ -1,8 +1,9 @@
 /*
  * Handles three request types by checking that a CRequest's MessageData holds the expected
  * payload, returning Status 0 with a parameter-error message if it doesn't. Valid payloads go to
- * HandleFaPXXAsync or ImportFaPData, and the outcome is wrapped in a CTaskData. The batch handler
- * also saves its processed records to the database afterwards.
+ * HandleFaPXXAsync or ImportFaPData, and the outcome is wrapped in a CTaskData. Both the
+ * single-record and the batch handler save their processed records to the database afterwards,
+ * and the single-record handler also accepts its record paired with a loading form.
  */
 using CloudBiddingFileTool.Class.HttpEntitys;
 using CloudBiddingFileTool.Forms;
@@ -21,13 +22,30 @@
 
         public async Task<CTaskData> SubmitIdentifyFile(CRequest request)
         {
-            // A null MessageData also fails this type test, so it gets the same error result.
-            if (request.MessageData is HeTFaPXX faPxx == false)
+            // A record may arrive on its own or paired with the loading form that shows progress.
+            // A null MessageData, or a pair without a record, gets the parameter-error result.
+            HeTFaPXX faPxx;
+            FrmLoading frmLoading = null;
+            if (request.MessageData is HeTFaPXX single)
+            {
+                faPxx = single;
+            }
+            else if (request.MessageData is Tuple<HeTFaPXX, FrmLoading> payload && payload.Item1 != null)
+            {
+                faPxx = payload.Item1;
+                frmLoading = payload.Item2;
+            }
+            else
+            {
                 return new CTaskData() { Request = request, Status = 0, Data = "参数错误" };
+            }
             // The single record is wrapped in a one-item list so the batch helper can process it,
-            // with no loading form passed.
+            // with the loading form passed along when one came with the record.
             var list = new List<HeTFaPXX> { faPxx };
-            await HandleFaPXXAsync(request, null, list);
+            await HandleFaPXXAsync(request, frmLoading, list);
+
+            // Like the batch handler, save the record's final state once processing finishes.
+            SaveFaPXXState(list);
 
             return new CTaskData() { Request = request, Status = 1, Data = faPxx };
         }
@@ -41,15 +59,20 @@
 
             await HandleFaPXXAsync(request, frmLoading, faPxxlist);
 
-            // Runs after processing finishes, so it saves the records' final state. SqlSugar
-            // updates only FapState and FapExtendParamJson on each root record, plus its included
-            // FapInfo navigation.
+            // Runs after processing finishes, so it saves the records' final state.
+            SaveFaPXXState(faPxxlist);
+
+            return new CTaskData() { Request = request, Status = 1, Data = faPxxlist };
+        }
+        // Saves processed records through SqlSugar, updating only FapState and FapExtendParamJson
+        // on each root record, plus its included FapInfo navigation. Shared by the single-record
+        // and batch handlers so both store the same columns.
+        private void SaveFaPXXState(List<HeTFaPXX> faPxxlist)
+        {
             DbHelper.DB.UpdateNav(faPxxlist, new UpdateNavRootOptions()
             {
                 UpdateColumns = new string[] { nameof(HeTFaPXX.FapState), nameof(HeTFaPXX.FapExtendParamJson) }
             }).Include(it => it.FapInfo).ExecuteCommand();
-
-            return new CTaskData() { Request = request, Status = 1, Data = faPxxlist };
         }
         public async Task<CTaskData> SubmitImportTempHeT(CRequest request)
         {
